Page can only filter with a contains match, so filtering by an exact value gives wrong rows. A status of "1" also matches 10 or 21, and the same happens with an area id. Callers should be able to ask for equality on chosen condition keys, while other keys keep their contains match.

Today Page turns every usable condition into " AND key like '%'+@n+'%' ". A key is usable when it passes the identifier regex and its value is non-empty. The value is passed as a parameter. That works for free-text columns, but not for codes or flags. For {status:"1"} the WHERE becomes " WHERE 1=1  AND status like '%'+@0+'%' " with args ["1"], which also returns rows whose status is 10 or 21. An areaId filter has the same problem. The caller cannot ask for equality, because the match type is fixed in the string format.

I want to add an optional last parameter to Page: a list of condition keys that should be compared with "=". With a default of null, every existing four-argument call compiles and builds exactly the same SQL. Other ways to do this would change behaviour for existing callers. One is to read a marker inside the value, such as a leading "=". Another is to encode it in the key, which the identifier regex would reject anyway. A separate parameter keeps the dictionary's meaning unchanged. The check uses Linq's Contains with a case-insensitive comparer, because the column names here are written in mixed case and the SQL match does not care about case. System.Linq is already imported.

Only the text of the clause changes. For an exact key the value is still added to lstArgs and index still advances the same way, so the placeholders stay gapless and list position n still holds @n. With exactKeys ["status"] and conditions {name:"", status:"1"}, the WHERE is " WHERE 1=1  AND status=@0 " with args ["1"]. Without exactKeys it stays " AND status like '%'+@0+'%' ". Keys that fail the regex or have empty values are still dropped before the exact check, so listing one as exact has no effect. A key that is listed as exact but missing from conditions adds nothing.

Three comments describe every condition as a contains match, so they need to change: the file header, the comment at the start of the method and the one above the format call. A test should pin down the generated clause and args for an exact key, a mixed pair of exact and contains keys, and the unchanged output when exactKeys is null.

@@ -2,7 +2,8 @@
  * Pages, looks up, duplicate-counts and lists driver order award settings through the base service
  * and the shared database helper. Page turns the conditions dictionary into a WHERE clause with
  * numbered parameters: each key that looks like a column identifier and has a non-empty value adds
- * a contains match. The sort text is then checked by OrderByClause before the paged query runs.
+ * a contains match, or an equality match when the key is listed as exact. The sort text is then
+ * checked by OrderByClause before the paged query runs.
  * GetListByAreaIdAndCarTypeId runs a second query for rows with areaId 1 when the requested area
  * has no enabled rows for the car type.
  */
@@ -29,10 +30,11 @@
         /// <param name="pageSize">每页条数。</param>
         /// <param name="conditions">查询条件键值集合。</param>
         /// <param name="orderby">排序。</param>
+        /// <param name="exactKeys">按等值匹配的条件键，其余条件按包含匹配。</param>
         /// <returns></returns>
-        public Page<DriverOrderAwardSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        public Page<DriverOrderAwardSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby, IEnumerable<string> exactKeys = null)
         {
-            // Each condition with a value is matched with like, as a parameter.
+            // Each condition with a value is matched with like (or = for exact keys), as a parameter.
             string whereBuilder = string.Format(@" WHERE 1=1 ");
             // Values are added in the same order as the @n placeholders are written, so list
             // position n must hold the value for @n.
@@ -50,8 +52,16 @@
                     if (!string.IsNullOrEmpty(item.Value) && Regex.IsMatch(item.Key, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
                     {
                         // The key goes into the SQL text as written and the value goes in as a
-                        // parameter; concatenating '%' on both sides makes it a contains match.
-                        whereBuilder += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, index);
+                        // parameter. Keys listed in exactKeys are compared with =; for the others,
+                        // concatenating '%' on both sides makes it a contains match.
+                        if (exactKeys != null && exactKeys.Contains(item.Key, StringComparer.OrdinalIgnoreCase))
+                        {
+                            whereBuilder += string.Format(" AND {0}=@{1} ", item.Key, index);
+                        }
+                        else
+                        {
+                            whereBuilder += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, index);
+                        }
                         index++;
                         lstArgs.Add(item.Value);
                     }
